The numbers behind the five level units (%, m, mm, ft, in) are written out twice, once in the list that GetList builds and once in Level_ENUM16_List. Nothing but a comment asks for the two to agree, so correcting a number on one side silently leaves the other wrong. Each number should be stated once and hold for both. The positions, numbers, texts and order that GetList delivers today must stay exactly as they are.

GetList fills its entries with bare numbers: 1342 for %, 32850 for m, 32778 for mm, 32849 for ft and 32851 for in. Level_ENUM16_List carries the same numbers under member names, and its summary admits the weakness: changing one side without the other leaves the enum and the list disagreeing. The compiler has no opinion on this, because the literals and the members are unrelated as far as it can tell. Three of the numbers are also direct neighbours, 32849, 32850 and 32851, so a slip between ft, m and in is easy to make and hard to spot when reading.

The cause is simply that the list does not refer to the enum. I want the enum to own the numbers, since it already gives each one a name, and the list to take them from there. The other direction does not work, because enum members need compile-time constants and cannot be read out of a list built at run time. A separate set of constants feeding both sides would also work, but it would add a third set of names for something the enum already names well.

The detail that needs care is the type. Today the second argument of EnumListItem is an int literal. A cast such as (int)Level_ENUM16_List.Level_MeterPercent is still a constant expression of type int, so it binds and converts exactly as the literal 32850 does. Passing the enum member itself, or a UInt32, could fail to compile or pick something else, depending on what the constructor accepts. For the same reason I keep the cast inside each call and do not route it through a helper taking an enum parameter: there the value would no longer be a constant, and an implicit conversion that is allowed for a constant might be refused.

Taking the m entry as an example, position 1 gets 32850 under the present lines and 32850 under the new ones. The difference shows when a number changes. If someone sets Level_MeterPercent to 32786, the present list goes on offering 32850 while the enum says 32786; with the new lines both say 32786. The % entry likewise stays at position 0 with 1342.

Positions remain written out, because they do not follow the numbers: mm sits at position 2 although 32778 is smaller than the number for m at position 1. The resource names, identifiers and texts in each LocalizedString stay as they are too. The type is handed to ConstantEDDEnumeratedListAttribute through typeof, so its name, the interface and GetList all have to keep their present shape, and they do. One gap remains: a unit added to the enum does not appear in the list by itself, and I say so in the summary.

The comments have to follow. The observations about the odd % number and the differing m in LevelWithConversion_ENUM16 belong beside the enum once the numbers live only there, and the header should no longer speak of literal entries. A test should compare the five entries with literal expected numbers, in order, and not with the enum members, since a comparison against the enum would pass even if a member were wrong.

@@ -1,7 +1,7 @@
 /*
- * Supplies five unit choices (%, m, mm, ft, in) for a level value, as an enumeration list and a
- * UInt32 enum with matching numbers. GetList returns a fresh list per call, built from literal
- * entries at positions 0 to 4.
+ * Supplies five unit choices (%, m, mm, ft, in) for a level value, as a UInt32 enum that holds
+ * the unit numbers and an enumeration list that takes its numbers from that enum. GetList returns
+ * a fresh list per call, with entries at positions 0 to 4.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -18,17 +18,23 @@
 
         public EnumItemsList GetList()
         {
-            // The % entry uses 1342, far below the others (32778 to 32851), and mm at position 2
-            // has the smallest of those. The m entry here is 32850, while m in
-            // LevelWithConversion_ENUM16 is 32786: the same text under a different value.
+            // Each entry takes its number from Level_ENUM16_List, where the numbers are stated.
+            // The cast stays on the named member inside each call, so that the argument is a
+            // constant int, just like a plain number. The first argument is the position in the
+            // list; it does not follow the order of the numbers.
             EnumItemsList list = new EnumItemsList(
                 new IEnumListItem[]
                     {
-                      new EnumListItem(0, 1342, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "e8d8b6e0-1a08-bcc0-d363-3fa7818f6c81", "%", "no description available"))
-                      , new EnumListItem(1, 32850, new LocalizedString("DeviceModelResources", "MeterPercentUnitOrParam", "64183ced-0ffc-cbe6-bbcd-b916aff2dbd6", "m", "no description available"))
-                      , new EnumListItem(2, 32778, new LocalizedString("DeviceModelResources", "milliMeterPercentUnitOrParam", "51402f4d-7e75-fb4c-3808-266649f2e80a", "mm", "no description available"))
-                      , new EnumListItem(3, 32849, new LocalizedString("DeviceModelResources", "FootPercentUnitOrParam", "5cd3dbbe-2f19-a3e2-d8d9-8afad2ebfdba", "ft", "no description available"))
-                      , new EnumListItem(4, 32851, new LocalizedString("DeviceModelResources", "InchPercentUnitOrParam", "5bc7cfbe-2f19-a3e2-d8d9-8afdd1dff1bd", "in", "no description available"))
+                      new EnumListItem(0, (int)Level_ENUM16_List.Level_Percent,
+                          new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "e8d8b6e0-1a08-bcc0-d363-3fa7818f6c81", "%", "no description available"))
+                      , new EnumListItem(1, (int)Level_ENUM16_List.Level_MeterPercent,
+                          new LocalizedString("DeviceModelResources", "MeterPercentUnitOrParam", "64183ced-0ffc-cbe6-bbcd-b916aff2dbd6", "m", "no description available"))
+                      , new EnumListItem(2, (int)Level_ENUM16_List.Level_milliMeterPercent,
+                          new LocalizedString("DeviceModelResources", "milliMeterPercentUnitOrParam", "51402f4d-7e75-fb4c-3808-266649f2e80a", "mm", "no description available"))
+                      , new EnumListItem(3, (int)Level_ENUM16_List.Level_FootPercent,
+                          new LocalizedString("DeviceModelResources", "FootPercentUnitOrParam", "5cd3dbbe-2f19-a3e2-d8d9-8afad2ebfdba", "ft", "no description available"))
+                      , new EnumListItem(4, (int)Level_ENUM16_List.Level_InchPercent,
+                          new LocalizedString("DeviceModelResources", "InchPercentUnitOrParam", "5bc7cfbe-2f19-a3e2-d8d9-8afdd1dff1bd", "in", "no description available"))
                     });
             return list;
         }		
@@ -38,8 +44,11 @@
 		#region EnumItemsList
 
         /// <summary>
-        /// Members match GetList by value, e.g. Level_MeterPercent = 32850; changing one side
-        /// without the other leaves the enum and the list disagreeing.
+        /// The unit numbers of the level value. GetList reads them from here, so a changed number
+        /// reaches the list as well; a new member still needs its own entry in GetList.
+        /// Level_Percent lies far below the others, and Level_milliMeterPercent is the smallest
+        /// of those. Level_MeterPercent differs from m in LevelWithConversion_ENUM16, which is
+        /// 32786: the same text under a different value.
         /// </summary>
         public enum Level_ENUM16_List : UInt32
         {
